The node context menu always lists all of its entries and greys out the ones that cannot be used. When only copying is possible, the user still has to read past a long run of dead entries and dividers. Owners of the menu should be able to opt in to a shorter form that leaves unusable entries out. No divider may then be left at the top, at the bottom or next to another divider, and a menu with nothing usable should not open. Owners that do not opt in must keep today's menu, and opting out again must bring everything back.

The menu gives its owner control over whether an entry is usable, but not over whether it is shown. The header comment says the owner decides usability through the Enable properties or SetAllItemsEnabled, and those reach only the Enabled state of an item. A disabled item in a ContextMenuStrip stays where it is and is drawn grey, so the menu always has its full height however little of it applies.

That matters because the entries depend heavily on the selection. The tree controller sets EnableCopy to true but derives paste, save, apply, delete, enable, disable, expand and collapse from the selected items. Selections for which most of these are false are probably ordinary, and then the useful entries are scattered among grey ones.

An owner cannot solve this neatly from outside. The item fields are private, so it would have to dig through Items by index or by text, and the text changes between the single and the multi form. The separators are harder still, since whether one belongs on display depends on the entries around it. The menu knows its own layout, so the rule belongs here, and the owner only says whether it wants it. I make it a boolean property, HideDisabledItems, off by default.

The obvious alternative is to make each Enable setter also change visibility. I reject that for two reasons. The setters run one after another, so the separators would be worked out again from half-updated states each time, and the same step would have to be repeated in SetAllItemsEnabled. It would also miss any Enabled change that does not go through those setters. Working out the display once, when the menu is about to open, needs one place and sees the final states.

The hook for that is OnOpening, and its order needs care. An owner may set the Enable properties before showing the menu or inside an Opening handler; which of the two the controller does still has to be checked. If I call base.OnOpening first and compute visibility afterwards, both work, because every handler has run by the time the states are read.

The Cancel flag has a trap. Windows Forms raises Opening with Cancel already true when the strip currently displays no items. Suppose everything was disabled last time, so everything was hidden. At the next opening the flag may start as true although the owner is about to enable something in its handler, and the menu would stay shut. So with the option on I clear Cancel before calling the base method. A handler that then sets it to true is still respected, since afterwards I only ever set it to true, never back to false. With the option off I leave the flag alone, so the opening behaves as it does now.

For the separators I walk Items once in display order. Each separator is hidden when it is met, and remembered only if a visible entry came before it. When the next visible entry turns up, the remembered separator is shown. This covers a leading separator, which is never remembered, a trailing one, which never finds a following entry, and neighbouring ones, where the later replaces the earlier. No separator fields are needed, because the walk recognises them by type. The comment claiming that separators never change stops being true, though, so it has to be reworded.

I use Available rather than Visible for the items. Visible on a ToolStripItem also reflects whether the strip itself is on screen, so reading it back while the menu is still closed would give false for an entry I have just made visible. Available is the item's own setting and reads back as written. The loop sits between SuspendLayout and ResumeLayout so that hiding and re-showing a separator does not lay the strip out each time.

Take a case where only copy is enabled. Today the menu opens with copy usable, paste grey below it, then a separator, then save and everything after it, all grey. With the option on, copy has Available true and paste false. The first separator is remembered because copy came before it, but no later entry is visible, so it and the following separators stay hidden. The menu is a single line. If collapse is enabled as well, the last separator before it is the one remembered, and the result is copy, one separator, collapse.

Now take SetAllItemsEnabled(false). Today the menu opens fully grey. With the option on, UpdateItemVisibility finds nothing to show and returns false, Cancel becomes true and no menu appears, which is better than an empty frame. With the option off the same walk gives every entry Available true, and so every separator between them too. That is why the setter runs it on a change: turning the option off restores the full menu at once instead of leaving entries hidden from the previous opening.

One limit is deliberate. If an entry's Enabled state changes while the menu is already open, the entry greys or ungreys as it does now, and its visibility follows at the next opening. Making lines vanish under the mouse would invite wrong clicks. The texts need nothing, because the single and multi forms assign Text to hidden items just as well.

Tests should pin the default first: with the option untouched, a disabled entry is still Available. With it on, they should cover copy alone, copy plus collapse, and an entry only in a middle group, checking in each case that no separator comes first, last or next to another visible one. Two opening cases deserve their own test: all disabled must not open, and an Opening handler that then enables copy must get a menu on the following attempt. A last one turns the option off after that and expects every item back.

@@ -3,9 +3,11 @@
  * events, so listeners subscribe to the menu rather than to single items. For each opening, the
  * owner decides which entries are usable, through the write-only Enable properties or
  * SetAllItemsEnabled. The owner also switches the wording between one node and several. The menu
- * itself keeps no selection state and never decides availability.
+ * itself keeps no selection state and never decides availability. If the owner asks for it, the
+ * menu leaves unusable entries out of the display instead of greying them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZenraRo.VTSystem.ManualGUI.Sources.Resources.Strings;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Kept so that enabled state and text can be changed after construction; the separators
-        /// are not kept because they never change.
+        /// are not kept because only their visibility changes, and UpdateItemVisibility finds them
+        /// by type.
         /// </summary>
         private readonly ToolStripItem mItemCopy;
         private readonly ToolStripItem mItemPaste;
@@ -48,6 +51,29 @@
         private readonly ToolStripItem mItemExpand;
         private readonly ToolStripItem mItemCollapse;
 
+        private bool mHideDisabledItems;
+
+        /// <summary>
+        /// Leaves disabled entries out of the menu instead of greying them; off by default.
+        /// Separators that no longer stand between two visible entries are left out too, and the
+        /// menu does not open while every entry is disabled. The enabled states are read at each
+        /// opening. Switching the option off brings all entries and separators back.
+        /// </summary>
+        public bool HideDisabledItems
+        {
+            get { return mHideDisabledItems; }
+            set
+            {
+                if (mHideDisabledItems == value)
+                {
+                    return;
+                }
+
+                mHideDisabledItems = value;
+                UpdateItemVisibility();
+            }
+        }
+
         /// <summary>
         /// Write-only: each setter reaches exactly one item, so an owner that needs the current
         /// state has to track it itself.
@@ -114,6 +140,8 @@
             mItemCopy = Items.Add(NavigatorStrings.CMCopy_Single, null, (s, e) => OnCopy?.Invoke(this, EventArgs.Empty));
             mItemPaste = Items.Add(NavigatorStrings.CMPaste_Single, null, (s, e) => OnPaste?.Invoke(this, EventArgs.Empty));
             // Separators only split the groups visually and are untouched by SetAllItemsEnabled.
+            // With HideDisabledItems set, they are shown only where visible entries remain on
+            // both sides.
             Items.Add(new ToolStripSeparator());
             mItemSave = Items.Add(NavigatorStrings.CMSave_Single, null, (s, e) => OnSave?.Invoke(this, EventArgs.Empty));
             mItemApplyStartState = Items.Add(NavigatorStrings.CMApplyStartState_Single, null, (s, e) => OnApplyStartState?.Invoke(this, EventArgs.Empty));
@@ -181,5 +209,62 @@
             mItemExpand.Text = NavigatorStrings.CMExpand_Multi;
             mItemCollapse.Text = NavigatorStrings.CMCollapse_Multi;
         }
+
+        /// <summary>
+        /// Brings the visible entries in line with the enabled states just before the menu opens.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            // Cancel is preset to true when the last display was empty, which says nothing about
+            // this opening.
+            if (mHideDisabledItems)
+            {
+                e.Cancel = false;
+            }
+
+            // Subscribers come first, because they may still change the enabled states.
+            base.OnOpening(e);
+
+            if (mHideDisabledItems && !UpdateItemVisibility())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every entry and separator; returns false if no entry is left to show.
+        /// </summary>
+        private bool UpdateItemVisibility()
+        {
+            bool anyEntry = false;
+            ToolStripItem pendingSeparator = null;
+
+            SuspendLayout();
+            foreach (ToolStripItem item in Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    // Shown only once a visible entry follows; needs one before it as well.
+                    item.Available = false;
+                    pendingSeparator = anyEntry ? item : null;
+                    continue;
+                }
+
+                bool show = !mHideDisabledItems || item.Enabled;
+                item.Available = show;
+                if (show)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    anyEntry = true;
+                }
+            }
+            ResumeLayout();
+
+            return anyEntry;
+        }
     }
 }
